Looking up the parameters of a DB2 function returns rows from more than one function when the name is not unique. Overloads, functions whose names differ only in case, and same-named functions in different schemas that share a specific name can all end up in one parameter list, which then describes no real function. The lookup should always describe exactly one function. When several match, prefer the schema spelled exactly as given, then the name spelled exactly as given, then the lowest funcid. Lookups that match a single function must keep working, including case-insensitive ones.

The query selects from syscat.functions, left joins syscat.funcparms, and puts the filter from GetQueryString straight into the outer WHERE. That filter compares only the function name and the schema, both through upper, or the schema against current_schema when none is given. Nothing in it limits the result to one function. DB2 lets functions share a name as long as their signatures differ, so the filter can accept several rows of syscat.functions, and each one brings its own parameter rows.

Take schema APP and name CALC, with two overloads: funcid 100 taking A, and funcid 101 taking A and B. The present filter is upper(funcs.funcname)=upper('CALC') and upper(funcs.funcschema)=upper('APP'), which both satisfy. Since the only sort key is parms.ORDINAL, the rows of the two overloads interleave, and A appears twice next to B. Whatever consumes those rows probably treats them as one signature, and it fits neither overload. With the new query the subquery yields 100 alone, so only the parameter rows of that overload come back.

There is a second way to mix rows, in the join itself. It compares specificname and funcname, but a specific name is unique only within its schema. If APP and TEST each hold CALC with the specific name CALC1, a lookup in APP finds one function yet joins the parameters of both, because the WHERE clause restricts funcs and never parms. Choosing a single funcid would not cure this, so the join has to compare funcschema too. I am relying on syscat.funcparms exposing that column, as the catalog documents it; a run against a real database should confirm it.

For the choice among matches I put the existing filter in a scalar subquery with an ordering and FETCH FIRST 1 ROW ONLY. A plain min(funcid) would be shorter, but it handles case variants badly. Suppose MYFUNC has funcid 100 and a delimited myFunc has funcid 105, and the caller asks for "myFunc" in quotes. Today both match and their rows mix. With min the caller would quietly get MYFUNC, although the request spelled out the other one. Ranking an exact spelling as 0 and anything else as 1 picks 105, and funcid only settles what is still tied.

Making the match case-sensitive is the other obvious route, and I reject it. A caller who passes calc for a function stored as CALC gets a match today and has to keep it. Under the new ordering CALC simply ranks 1 with nothing ahead of it, so it is still chosen. The schema gets the same ranking and comes before the name, since it is the wider qualifier. Without a schema the filter already demands equality with current_schema, so no schema rank is needed there.

Some edges remain. If nothing matches, the subquery gives null, the funcid comparison is never true, and the result is empty as before. A function without parameter rows still produces its single row through the LEFT JOIN. For overloads the lowest funcid is a convention, not a resolution by argument types; the name and schema used here carry no signature, so a stable answer is the best this query can offer. The filter and the ranking both go in as String.Format arguments, so a brace in a name does no harm, and the ranking reuses the values whose quotes are already doubled.

The provider is constructed with just a data context, and that stays the same. Tests should pin two overloads returning one signature, a quoted mixed-case name beating an upper-case twin with a lower funcid, and equal specific names in two schemas not doubling the parameters. A lower-case lookup of a single upper-case function and a lookup that finds nothing should be covered too, because those are the results that must not move.

@@ -13,6 +13,11 @@
         /// The LEFT JOIN keeps a row for a function with no parameter rows, and any row whose
         /// parameter name is null gets mode 'return'. Length feeds both precision and size, and {0}
         /// takes the filter built by GetQueryString.
+        /// Several functions can pass that filter, because overloads share a name and the match
+        /// ignores case. The subquery settles on one of them, so the rows never mix the parameters
+        /// of two functions: {1} takes the ranking built by GetQueryString, and the lowest funcid
+        /// decides between equals. A specific name is unique only within its schema, so the join
+        /// compares the schema as well.
         /// </summary>
         private readonly string _sqlText = @"
  SELECT funcs.funcid as object_uniqueidentifier,
@@ -26,7 +31,12 @@
    FROM syscat.functions funcs 
    LEFT JOIN syscat.funcparms parms
      ON funcs.specificname=parms.specificname and funcs.funcname=parms.funcname
-  WHERE {0} 
+    and funcs.funcschema=parms.funcschema
+  WHERE funcs.funcid=(SELECT matched.funcid
+                        FROM syscat.functions matched
+                       WHERE {0}
+                       ORDER BY {1}, matched.funcid
+                       FETCH FIRST 1 ROW ONLY)
   ORDER BY parms.ORDINAL";
 
         public DB2FunctionParameterSchemaProvider(DataContext dataContext) : base(dataContext)
@@ -46,18 +56,23 @@
             // literal, e.g. A'B becomes 'A''B'. Both sides go through upper, so the match ignores
             // case.
             var name = helper.RemoveDelimitIdentifier(nameInfo.Name)?.Replace("'", "''");
-            var queryFuncName = $"upper(funcs.funcname)=upper('{name}')";
+            var queryFuncName = $"upper(matched.funcname)=upper('{name}')";
+            // A name spelled exactly as given ranks ahead of one that differs only in case, e.g.
+            // "myFunc" finds myFunc even when MYFUNC exists too.
+            var queryRanking = $"case when matched.funcname='{name}' then 0 else 1 end";
             if (!String.IsNullOrWhiteSpace(nameInfo.Schema))
             {
                 var schema = helper.RemoveDelimitIdentifier(nameInfo.Schema)?.Replace("'", "''");
-                queryFuncName = $"{queryFuncName} and upper(funcs.funcschema)=upper('{schema}')";
+                queryFuncName = $"{queryFuncName} and upper(matched.funcschema)=upper('{schema}')";
+                // The schema is the wider qualifier, so its spelling is compared before the name's.
+                queryRanking = $"case when matched.funcschema='{schema}' then 0 else 1 end, {queryRanking}";
             }
             else
             {
                 // With no schema given, only functions in the session's current schema match.
-                queryFuncName += " and funcs.funcschema=current_schema";
+                queryFuncName += " and matched.funcschema=current_schema";
             }
-            return String.Format(_sqlText, queryFuncName);
+            return String.Format(_sqlText, queryFuncName, queryRanking);
         }
     }
 }
